When a supplier's sheet is imported, an offered article can end up under the wrong primary. A row without an article number should be an alternative to the article in the nearest numbered row above. If the supplier already has a primary for that article, though, the row goes to an older primary or is not attached at all. A primary that could not be saved still collects alternatives, and a failed database lookup does not keep its row from being saved. Such rows must go to the right primary or not be saved. A failed lookup should end the import at that row, say so in the log, and still return false.

The import keeps one variable, oBaseline, to remember which primary offered article the rows with an empty article number belong to. Its comment describes it as the primary most recently created new by this import. That wording is exact, and it is the root of the trouble: the supplier reads a row without a number as "another option for the article above", while the code reads it as "another option for the last primary I happened to create". The two agree only as long as every numbered row creates a new primary.

They part when the supplier already has a primary for the article. In that branch the code builds an OfferedArticle from the row found, loads it, and then overwrites the same local with the result of AddAlternative. The primary is lost at that point and oBaseline is untouched, even though the comment on the opening brace says the branch saves the baseline for alternatives.

Take three rows: 953.1, for which no primary exists yet, then 953.2, for which one does, then a row with no number. Today 953.1 becomes oBaseline, 953.2 becomes an alternative to its own existing primary, and the third row becomes an alternative to 953.1. The supplier's price for a variant of 953.2 is then filed under another article, with nothing in the log to show it. If 953.2 is the first numbered row instead, oBaseline is still null, so the third row has no parent to join.

With the new lines, the existing primary is loaded straight into oBaseline, and oOfferedArticle is what oBaseline.AddAlternative() returns. In the three-row example the last row now goes to the primary of 953.2. When 953.2 comes first, the row has a parent as well. The numbered row itself gets exactly what it gets today: a new alternative made from the same loaded object.

The second cause is how a failed lookup is handled. Both checks on r.Success close the query, set lRunning to false and clear lCriticalError, and then simply carry on. Setting lRunning has no effect until the while condition is tested again, so the rest of the current row is still processed. After the first lookup that means RowCount is read from a query that failed and is closed. If it reads 0, which is probable, the row is treated as an article missing from the tender, which is a different problem from the one that occurred.

After the second lookup the same fall-through does more harm. That query is the one that tells whether the supplier already has a primary. If RowCount is not above 0 after a failure, the code takes the "otherwise" route and makes the row a new primary. Suppose 953.2 has a primary and the lookup fails: today the row probably gets saved as a second primary for the same supplier and article, which later lookups for "the" primary would then find alongside the first. With the new lines the row is never built, so nothing is saved for it.

I leave the loop with break in both places. Returning false on the spot would be shorter, but it would skip whatever follows the loop, and that is where the warnings gathered so far are shown and Excel is closed. Using continue with lRunning set to false would also get there, but break says plainly that the import stops here and makes the flag unnecessary in these two spots. The result is still false, because lCriticalError is cleared before leaving.

I also want the stop to be readable. The offered article list window calls ImportOfferedArticles as a bare statement and drops the result, so false alone tells the user nothing there. Each failed lookup therefore adds one line to cErrors with the row number and the article number. I write these as plain English text in the code, because a new language key would need an entry in the language data, and a missing entry would probably give a worse message than an untranslated one.

The third cause is a primary that fails to save. Save returning false is logged and the loop goes on, which is right for the row itself, but oBaseline may still point at that unsaved object. The following rows without a number would then be added to a primary that has no record behind it. I clear oBaseline in that case, so those rows meet the same treatment as rows that follow an unknown article: logged and not attached to anything.

The clearing has to be limited to the primary itself. If an alternative fails to save, its primary is still sound and the next variant should join it. Hence the check that oOfferedArticle and oBaseline are the same object. I use object.ReferenceEquals instead of comparing identifiers, since a new primary is not guaranteed a useful identifier when its save has failed, and the question really is whether this row is the one being remembered.

One point still has to be checked. The loaded primary now outlives the query it was loaded from, because later rows call AddAlternative on it after r is closed. Load most likely copies the fields into the object, in which case this is harmless, but if it keeps hold of the query the later calls could misbehave. The comments that describe oBaseline, the loop result and the method as a whole also need new wording, since each of them states or implies the old rule.

Tests should pin the three-row sheet above and assert that the last row's parent is the primary of 953.2, not 953.1. A second case should make the primary lookup fail and assert that no offered article is saved for that row or any later one, that the result is false, and that the log names the row. A third should make the save of a new primary fail and assert that the unnumbered row after it is not saved. A companion case, where only an alternative fails to save, should show that the next unnumbered row still reaches the same primary.

@@ -194,15 +194,18 @@
 		/// <summary>
 		/// Each row with an article number in its first element becomes either a new primary
 		/// offered article or an alternative to the supplier's existing primary for that article. A
-		/// row with an empty first element becomes an alternative to oBaseline. Per-row problems
-		/// are only logged. The result is false for a failed start, an unreadable row or a failed
-		/// lookup query, and true otherwise.
+		/// row with an empty first element becomes an alternative to the primary of the nearest
+		/// numbered row above it; if that row left no usable primary, it is logged and skipped.
+		/// Per-row problems are only logged, except a failed lookup query, which is logged and
+		/// ends the import before its row is saved. The result is false for a failed start, an
+		/// unreadable row or a failed lookup query, and true otherwise.
 		/// </summary>
 		public virtual bool ImportOfferedArticles(Offer oOffer, String cFileName)
 		{
-			// The primary most recently created new by this import. Rows with an empty first
-			// element add alternatives to it, and a row whose article is not in the tender clears
-			// it.
+			// The primary that belongs to the nearest numbered row above, whether this import
+			// created it or the supplier already had it. Rows with an empty first element add
+			// alternatives to it. A row whose article is not in the tender clears it, and so does
+			// a new primary that could not be saved.
 			Torvoza.Galtenix.Classes.OfferedArticle oBaseline = null;
 			OpenDialog fd;
 			ExcelReader oReader;
@@ -252,7 +255,8 @@
 			nCounter = 5; // start reading articles from row 6
 			lRunning = true;
 			// lCriticalError is what the method returns: it starts true, and only a failed lookup
-			// query sets it false.
+			// query sets it false. Such a failure leaves the loop at once but not the method, so
+			// the collected log is still shown and Excel is closed.
 			lCriticalError = true;
 			while (lRunning)
 			{
@@ -285,8 +289,13 @@
 						if (!r.Success)
 						{
 							r.Close();
-							lRunning = false;
+							// A failed query does not tell whether the article is in the tender, so
+							// the row is not reported as a missing article.
 							lCriticalError = false; // warn that the sheet has maybe not been completely read
+							cErrors +=
+								Library.Functions.StringMergeArray("[row %1] Import stopped - unable to look up article %2\r\n",
+								new Array(nCounter, cOption));
+							break;
 						}
 						// An article number missing from the tender is logged with its row and
 						// skipped. Clearing oBaseline means following empty-key rows are logged,
@@ -329,18 +338,23 @@
 						if (!r.Success)
 						{
 							r.Close();
-							lRunning = false;
+							// Without an answer the supplier may already have a primary, so the row
+							// must not be saved as a new one.
 							lCriticalError = false; // warn that the sheet has maybe not been completely read
+							cErrors +=
+								Library.Functions.StringMergeArray("[row %1] Import stopped - unable to look up existing offer for article %2\r\n",
+								new Array(nCounter, cOption));
+							break;
 						}
 
 						// If a primary exists, the row becomes a new alternative to it. Otherwise
-						// the row becomes the primary and, as oBaseline, the parent for following
-						// rows with an empty article number.
+						// the row becomes the primary. Either way oBaseline is then the primary of
+						// this article, the parent for following rows with an empty article number.
 						if (r.RowCount > 0)
 						{ // save baseline for alternatives
-							oOfferedArticle = new OfferedArticle((int)r.FieldGetByName("offered_article_id"), oProject, oOffer, oTenderArticle);
-							oOfferedArticle.Load(r);
-							oOfferedArticle = oOfferedArticle.AddAlternative();
+							oBaseline = new OfferedArticle((int)r.FieldGetByName("offered_article_id"), oProject, oOffer, oTenderArticle);
+							oBaseline.Load(r);
+							oOfferedArticle = oBaseline.AddAlternative();
 						}
 						else
 						{
@@ -391,11 +405,17 @@
 					{
 						oOfferedArticle.Currency = Library.Functions.FromDBToString(aRow.__GetElement(11));
 					}
-					// A failed save is only logged, and the loop goes on with the next row.
+					// A failed save is logged, and the loop goes on with the next row.
 					if (!oOfferedArticle.Save())
 					{
 						cErrors +=
 							Library.Functions.StringMergeArray(Language.GetLang("LANG_IMPORT_ERR_UNABLE_TO_SAVE") + "\r\n", new Array(nCounter, cOption));
+						// An unsaved primary cannot be the parent of the rows below it. If only an
+						// alternative failed, its primary stays in use.
+						if (object.ReferenceEquals(oOfferedArticle, oBaseline))
+						{
+							oBaseline = null;
+						}
 					};
 				}
 			}
